Saving job settings only works properly for an object that came from loading the same job. Any other implementation of the settings interface fails with a null reference. Freshly created settings add a second row for a job that already has one, so a later load may still return the old values. Settings loaded from one job and saved for another overwrite the first job's row and leave the second job without any. Saving should accept any settings object and store it for the job named in the call, reusing that job's row when there is one. Ordinary load, change and save must keep working.

Save declares its parameter as IJobSettings, but every read of it goes through `jobSettings as JobSettings`. For any other implementation that cast yields null, and the first line already dereferences it to reach the private `jobSettingsID`. The signature therefore promises more than the body delivers. Nothing about the data requires this: the two values being stored, RunOnDemand and Timeout, can be read from the interface, and callers already read and set both on the IJobSettings that Load hands back.

The same first line causes a quieter problem. The row to write is chosen purely by the key remembered inside the object, and `jobDTOID` matters only when a row is inserted. An object built with the constructor has key 0, so the fetched DTO presumably has no positive key and Save inserts, whether or not the job already has a row. Load copies the first row it gets for a job ID, so the new row can sit behind the old one and the saved values probably never come back.

Take job 7 with one row, key 3, Timeout 90. I create a JobSettings, set Timeout to 30 and save it for job 7. Under the present lines the lookup uses key 0, the else branch runs, and job 7 ends up with two rows, one saying 90 and one saying 30. With the new lines the zero key is skipped, the job lookup finds row 3, its Timeout becomes 30 and its RunOnDemand becomes false, and the object remembers key 3. There is still one row, and Load returns 30.

The opposite mistake happens when settings are carried between jobs. If I load job 7 and save the result for job 8, the present code fetches row 3, sees a positive key and updates it, so job 7 is rewritten and job 8 gets nothing. In the new code row 3 is rejected because its JobDTOID is 7, the lookup for job 8 finds no row, and one is inserted with JobDTOID 8. The object then holds the new row's key. Saving it for job 7 again still works, because the key's row no longer matches and job 7's own row is found by job ID.

I put the choice of row into one private helper, `FindJobSettingsDTOForSave`, which returns either the row to update or null. It tries the remembered key first and then falls back to `GetJobSettingsDTOsByJobDTOID`, the same query Load uses. Sharing that query matters: when a job has no usable key, Save and Load both settle on the first row returned for it. Save then has a plain null check to decide between update and insert, and both branches read the values from the interface.

Dropping the key and always searching by job ID would be shorter, but I do not want that. Jobs may already have duplicate rows from the behaviour above, and an object loaded from a particular row should keep writing to that row instead of depending on the order the repository returns them in. The key also keeps the usual load, change, save path at a single fetch by key before the update. Adding the key to IJobSettings is no better, since it would push a storage detail onto every implementation.

After either branch, a JobSettings instance takes the key of the row just written. Today that happens only after an insert, which was enough while an update always used the object's own key. Now an update can land on a row found through the job, so the key has to follow it. Another implementation has nowhere to keep a key, so it is looked up by job ID on each save; a second save of it updates the row its first save inserted.

A few cases stay as they are. If the remembered row has disappeared and the job has no other, Save still inserts. Passing null still ends in a null reference, now when the values are read, which is before anything is written. Existing duplicates are not cleaned up, and two first saves for the same job running at once could still both insert; preventing that would need a constraint in the store. The header comment and the one on `jobSettingsID` both describe the old rule, so they have to change too.

Tests should pin down four things: a new JobSettings saved for a job with a row leaves one row with the new values; settings loaded from one job and saved for another leave the first job's row untouched; a small stand-in IJobSettings can be saved twice and loaded back with one row present; and the existing load, set Timeout, save, load, set RunOnDemand, save sequence still gives the stored values.

@@ -1,11 +1,11 @@
 /*
  * Moves a job's run-on-demand flag and timeout between a JobSettings object and JobSettingsDTO
  * rows in an IRepository. Load queries rows by job ID and copies the first one; when there is none
- * it returns the defaults (not on demand, Timeout int.MaxValue). Save fetches the row by the key
- * kept from Load or an earlier Save. It updates that row when the returned DTO's key is positive,
- * and otherwise inserts a new row for the job and keeps the inserted DTO's key for later saves.
- * Save takes an IJobSettings but reads through this class's private field, so it expects
- * JobSettings instances.
+ * it returns the defaults (not on demand, Timeout int.MaxValue). Save takes any IJobSettings and
+ * writes it to the job it is given. It updates the row whose key was kept from Load or an earlier
+ * Save when that row belongs to the job, and otherwise the first row found by job ID; only when
+ * the job has no row does it insert one. A JobSettings instance then keeps the key of the row
+ * written for later saves; for other implementations the row is looked up by job ID every time.
  */
 using Brabefen.Cloud.Monitor.DataAccess.Interfaces;
 using Brabefen.Cloud.Monitor.Job.Interfaces;
@@ -17,8 +17,8 @@
     public class JobSettings : IJobSettings
     {
         /// <summary>
-        /// Key of the backing row; 0 until Load finds one or Save inserts one, and Save uses it to
-        /// choose between update and insert.
+        /// Key of the backing row; 0 until Load finds one or Save writes one. Save tries this row
+        /// first and falls back to the job's own row when it is gone or belongs to another job.
         /// </summary>
         private int jobSettingsID;
 
@@ -44,6 +44,25 @@
             return repository.Select<JobSettingsDTO>(Enumerable.Empty<JobSettingsDTO>().AsQueryable().Where(jobSettingsDTO => jobSettingsDTO.JobSettingsDTOID == jobSettingsDTOID).Expression);
         }
 
+        /// <summary>
+        /// Returns the row Save should update for the job, or null when the job has none yet.
+        /// jobSettings is null when the settings being saved are another IJobSettings implementation.
+        /// </summary>
+        private static JobSettingsDTO FindJobSettingsDTOForSave(IRepository repository, JobSettings jobSettings, int jobDTOID)
+        {
+            if (jobSettings != null && jobSettings.jobSettingsID > 0)
+            {
+                JobSettingsDTO jobSettingsDTO = repository.Select<JobSettingsDTO>(jobSettings.jobSettingsID);
+
+                if (jobSettingsDTO.JobSettingsDTOID > 0 && jobSettingsDTO.JobDTOID == jobDTOID)
+                {
+                    return jobSettingsDTO;
+                }
+            }
+
+            return GetJobSettingsDTOsByJobDTOID(repository, jobDTOID).FirstOrDefault();
+        }
+
         public static IJobSettings Load(IRepository repository, int jobDTOID)
         {
             ICollection<JobSettingsDTO> jobSettingsDTOs = GetJobSettingsDTOsByJobDTOID(repository, jobDTOID);
@@ -61,12 +80,14 @@
 
         public static void Save(IRepository repository, IJobSettings jobSettings, int jobDTOID)
         {
-            JobSettingsDTO jobSettingsDTO = repository.Select<JobSettingsDTO>((jobSettings as JobSettings).jobSettingsID);
+            // Null for other IJobSettings implementations, which have no place to keep a row key.
+            JobSettings keyedJobSettings = jobSettings as JobSettings;
+            JobSettingsDTO jobSettingsDTO = FindJobSettingsDTOForSave(repository, keyedJobSettings, jobDTOID);
 
-            if (jobSettingsDTO.JobSettingsDTOID > 0)
+            if (jobSettingsDTO != null)
             {
-                jobSettingsDTO.RunOnDemand = (jobSettings as JobSettings).RunOnDemand;
-                jobSettingsDTO.Timeout = (jobSettings as JobSettings).Timeout;
+                jobSettingsDTO.RunOnDemand = jobSettings.RunOnDemand;
+                jobSettingsDTO.Timeout = jobSettings.Timeout;
 
                 repository.Update<JobSettingsDTO>(jobSettingsDTO);
             }
@@ -74,11 +95,15 @@
             {
                 jobSettingsDTO = new JobSettingsDTO();
                 jobSettingsDTO.JobDTOID = jobDTOID;
-                jobSettingsDTO.RunOnDemand = (jobSettings as JobSettings).RunOnDemand;
-                jobSettingsDTO.Timeout = (jobSettings as JobSettings).Timeout;
+                jobSettingsDTO.RunOnDemand = jobSettings.RunOnDemand;
+                jobSettingsDTO.Timeout = jobSettings.Timeout;
 
                 repository.Insert<JobSettingsDTO>(jobSettingsDTO);
-                (jobSettings as JobSettings).jobSettingsID = jobSettingsDTO.JobSettingsDTOID;
+            }
+
+            if (keyedJobSettings != null)
+            {
+                keyedJobSettings.jobSettingsID = jobSettingsDTO.JobSettingsDTOID;
             }
         }
     }
